A prize cell of the guild prayer wheel loses its frame for good once it has shown a piece of equipment or an equipment fragment. If the same cell is then filled with a card, a card fragment, gems, gold or an item, the icon and count are right but no frame appears behind them. A cell should look the same for a given prize whatever it held before, with equipment still drawn without a frame. Textures, sizes, counts and fragment letters should stay as they are, and frame handling should stop being repeated for every prize type.

The cell draws a prize in a switch on the drop type, and every branch handles the background widget on its own. Cards, card fragments, gems, gold and items assign a texture to mItem_bg and set its scale. The two equipment branches do neither and instead call SetActive(false) on the background's game object. Nothing in the other five branches ever calls SetActive(true), so the switch-off outlives the prize that asked for it.

The cause is that a frame has three pieces of state, namely whether the object is active, which texture it carries and what scale it has. Each branch writes only the pieces it happens to care about. That works for a cell that is filled exactly once, and it goes wrong as soon as Init runs again on the same cell with a framed prize after equipment.

Take a cell that first gets an equipment drop with count 1 and then a gem drop with count 5. Today the first fill switches the background object off and writes X1. The second fill loads the "bg" texture, sets the scale to (110, 110, 0) and writes X5, but the object is still inactive, so the player sees the gem icon and X5 with nothing behind them. With the new code the second fill switches the object on before setting the same texture and scale, and the gem cell looks the way it does on a fresh cell.

A second pair shows what must not move. An item drop with count 2 followed by a card fragment of quality 3 with count 5 ends today with the Q_Lv3 texture, a scale of 110, the text X5 and the first character of LANG_53. The new code ends with exactly the same values, because the background was already active and switching it on again changes nothing. Only cells whose background is off at the moment of filling behave differently.

The smallest repair would be a SetActive(true) in each of the five framed branches. I don't want that, because it repeats the arrangement that caused the fault: the next prize type with a frame would again have to remember three statements. Switching the object on once at the top of the drawing method is shorter, but it would also touch a cell whose drop type matches no branch, and it would turn the object on and straight off again for equipment. I would rather have activity follow from the decision to show a frame.

So I put the frame behind two small private methods. ShowFrame takes the texture and one scale number, activates the object and writes both values. HideFrame does what the equipment branches do now. Each branch then says either which frame it wants or that it wants none, and a framed prize cannot leave one of the three pieces behind from the previous fill. One number is enough for the scale because every branch uses the same value for x and y and zero for z.

The remaining repetition in each branch is the pair of texts: the count written as X plus the number, and the name label, which is either empty or a single fragment letter. Since I am reworking the end of all seven branches anyway, I give that pair the same treatment with ShowTexts. It takes the drop itself and not a bare count, so the concatenation stays the expression it is today and I don't have to commit to a numeric type in a new signature.

The choices that differ between prizes stay in the branches, where a reader looks for them. Cards and their fragments keep the texture name built from the quality, gems and gold keep the plain background at 110, and items keep theirs at 90. The fragment letters still come from LANG_53 for cards and LANG_50 for equipment. I considered folding whole prizes and fragments into shared branches too, but that would move the tip and icon code as well, and neither has anything to do with the missing frame.

There are a few edge cases. HideFrame leaves the old texture and scale on the inactive object, which is harmless because ShowFrame overwrites both before the frame matters again. Two equipment prizes in a row simply switch off something that is already off. If a language text were empty, Substring would still throw as it does now, only before the count is written and not after it; I accept that, since the cell is broken in either case.

The prayer wheel screen holds its cells in an array and walks through them, so reusing one cell for successive prizes is probably the normal case and not a rare one. Init keeps its signature and the new methods are private, so that screen needs no change. One thing still has to be checked in the prefab: if the background object is saved as inactive there, framed prizes will now show it on the first fill as well, which is surely what the texture assignment was meant to achieve.

The tip has a similar shape, because gems and gold call CloseCollider while the item branch calls Init on the tip. Whether that Init opens the collider again is decided in the tip's own class and has to be checked there. I leave it alone, since guessing at it here could switch on something that is meant to stay off. The comment in the equipment branch does need to change, because it states that nothing in this class turns the background back on, and that stops being true.

A test should fill one cell twice and look at the widgets after the second fill. Equipment followed by each of the five framed types should leave the background active, with a scale of 90 for an item and 110 for the others. Any framed type followed by equipment or an equipment fragment should leave it inactive. The same test can pin X5 for a count of 5, an empty name for whole prizes and a single character for both kinds of fragment, so that the shared text method is covered too.

@@ -34,10 +34,8 @@
                 mItem_icon.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon(card.icon);
                 // The frame texture name is built from the card quality, so quality 3 loads Q_Lv3;
                 // the frame is then scaled to 110.
-                mItem_bg.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon("Q_Lv" + card.quality);
-                mItem_bg.transform.localScale = new Vector3(110f, 110f, 0f);
-                mItem_num.text = "X" + dropCtrl.count;
-                mItem_name.text = string.Empty;
+                ShowFrame(HxSingleton<HxIO>.Ins.LoadPetIcon("Q_Lv" + card.quality), 110f);
+                ShowTexts(dropCtrl, string.Empty);
                 break;
             case DropType.CardChip:
                 // Card fragments open the same card tip as a whole card, keyed by the same card
@@ -45,61 +43,74 @@
                 mTip.Init(dropCtrl.dropId, DropType.CARD);
                 ClientCardCtrl card2 = ClientCardData.Instance.GetClientCardCtrl(dropCtrl.dropId);
                 mItem_icon.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon(card2.icon);
-                mItem_bg.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon("Q_Lv" + card2.quality);
-                mItem_bg.transform.localScale = new Vector3(110f, 110f, 0f);
-                mItem_num.text = "X" + dropCtrl.count;
+                ShowFrame(HxSingleton<HxIO>.Ins.LoadPetIcon("Q_Lv" + card2.quality), 110f);
                 // Only the first character of the LANG_53 text is shown, as a tag that sets
                 // fragments apart from whole cards.
-                mItem_name.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_53).Substring(0,1);
+                ShowTexts(dropCtrl, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_53).Substring(0, 1));
                 break;
             case DropType.EQUIP:
                 mTip.Init(dropCtrl.dropId, DropType.EQUIP);
                 ClientEquipmentCtrl equip = ClientEquipment.Instance.GetEquipCtrl(dropCtrl.dropId);
                 mItem_icon.mainTexture = HxSingleton<HxIO>.Ins.LoadEquip(equip.icon);
-                // Equipment cells hide the background object instead of setting a frame, and
-                // nothing in this class turns it back on for later Init calls on the same cell.
-                mItem_bg.gameObject.SetActive(false);
-                mItem_num.text = "X" + dropCtrl.count;
-                mItem_name.text = string.Empty;
+                // Equipment cells hide the background object instead of setting a frame; a later
+                // prize with a frame on the same cell switches it back on.
+                HideFrame();
+                ShowTexts(dropCtrl, string.Empty);
                 break;
             case DropType.EquipmentChip:
                 mTip.Init(dropCtrl.dropId, DropType.EQUIP);
                 ClientEquipmentCtrl equip2 = ClientEquipment.Instance.GetEquipCtrl(dropCtrl.dropId);
                 mItem_icon.mainTexture = HxSingleton<HxIO>.Ins.LoadEquip(equip2.icon);
-                mItem_bg.gameObject.SetActive(false);
-                mItem_num.text = "X" + dropCtrl.count;
+                HideFrame();
                 // Same one-letter tag as card fragments, taken from LANG_50 instead.
-                mItem_name.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_50).Substring(0, 1);
+                ShowTexts(dropCtrl, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_50).Substring(0, 1));
                 break;
             case DropType.GEM:
                 // Gems and gold get no tip: the tip collider is switched off and fixed icon names
                 // are loaded.
                 mTip.CloseCollider();
                 mItem_icon.mainTexture = HxSingleton<HxIO>.Ins.LoadOther("gem");
-                mItem_bg.mainTexture = HxSingleton<HxIO>.Ins.LoadItem("bg");
-                mItem_bg.transform.localScale = new Vector3(110f, 110f, 0f);
-                mItem_num.text = "X" + dropCtrl.count;
-                mItem_name.text = string.Empty;
+                ShowFrame(HxSingleton<HxIO>.Ins.LoadItem("bg"), 110f);
+                ShowTexts(dropCtrl, string.Empty);
                 break;
             case DropType.GOLD:
                 mTip.CloseCollider();
                 mItem_icon.mainTexture = HxSingleton<HxIO>.Ins.LoadOther("gold");
-                mItem_bg.mainTexture = HxSingleton<HxIO>.Ins.LoadItem("bg");
-                mItem_bg.transform.localScale = new Vector3(110f, 110f, 0f);
-                mItem_num.text = "X" + dropCtrl.count;
-                mItem_name.text = string.Empty;
+                ShowFrame(HxSingleton<HxIO>.Ins.LoadItem("bg"), 110f);
+                ShowTexts(dropCtrl, string.Empty);
                 break;
             case DropType.ITEM:
                 mTip.Init(dropCtrl.dropId, DropType.ITEM);
                 ClientItemCtrl item = ClientItemData.Instance.GetClientItemCtrl(dropCtrl.dropId);
                 mItem_icon.mainTexture = HxSingleton<HxIO>.Ins.LoadItem(item.icon);
-                mItem_bg.mainTexture = HxSingleton<HxIO>.Ins.LoadItem("bg");
                 // Items use a 90 frame, smaller than the 110 used for cards, gems and gold.
-                mItem_bg.transform.localScale = new Vector3(90f, 90f, 0f);
-                mItem_num.text = "X" + dropCtrl.count;
-                mItem_name.text = string.Empty;
+                ShowFrame(HxSingleton<HxIO>.Ins.LoadItem("bg"), 90f);
+                ShowTexts(dropCtrl, string.Empty);
                 break;
         }
+    }
+
+    // A cell may be filled again with another kind of prize, so showing a frame sets all of its
+    // state. That includes switching the object on, since equipment may have switched it off.
+    private void ShowFrame(Texture frame, float scale)
+    {
+        mItem_bg.gameObject.SetActive(true);
+        mItem_bg.mainTexture = frame;
+        mItem_bg.transform.localScale = new Vector3(scale, scale, 0f);
+    }
+
+    // The last texture and scale stay on the hidden object until ShowFrame replaces them.
+    private void HideFrame()
+    {
+        mItem_bg.gameObject.SetActive(false);
+    }
+
+    // The count reads as X plus the number. The mark is the one-letter fragment tag, or empty
+    // for a whole prize.
+    private void ShowTexts(GuildBlessDrop dropCtrl, string mark)
+    {
+        mItem_num.text = "X" + dropCtrl.count;
+        mItem_name.text = mark;
     }
 
     public void Clear()
